A mill recipe cell does not keep up with what is in storage. A recipe the player has unlocked but cannot afford is never locked when the cell is set up, so its tool stays usable. When the crop count changes, the "3/5" text is not announced as changed, and a change during a drag leaves the label in its old color afterwards.

The cell should lock its tool while the first cost is short and release it once there is enough, without interrupting a drag in progress. Text and color should follow storage. Recipes above the player's level must stay locked.

The heart of the problem is what CropCount means. Its getter returns _protoRecipe.costs[0].Value, and its comment says outright that this is the required amount and not the stored count. Setup nevertheless treats it as a stock figure: for a recipe within the player's level it asks whether CropCount is less than _protoRecipe.costs[0].Value. That compares the requirement with itself, so the condition can never hold and the assignment that locks the tool is dead. The intent is clear from the shape of the branch, but the cell never acts on it.

Take a recipe that needs 5 of its first item while storage holds 3. Under the present lines Setup evaluates 5 < 5, gets false, and leaves _cellModel.locked alone. UpdateCropLabelColor does read storage, evaluates 3 < 5 and paints the label red. So the cell warns about the shortage and leaves its tool usable at the same time. With a stored-against-required check, Setup evaluates 3 < 5 and locks the tool, in agreement with the red label.

Mending only that comparison would create a new fault. Nothing in HandleResourceChanged touches the lock, so a tool locked at 3 of 5 would remain locked after two more crops arrive. The lock therefore has to be recomputed on the same event that recolors the label. With 5 stored, the check becomes 5 < 5, which is false, and the tool is released. Holding exactly the required amount counts as enough, which is the boundary the color already uses.

The handler has a second gap. It raises NotifyPropertyChanged for "CropCount", whose value is the recipe's requirement and does not move when storage does. The text that does move is CropCountLabel, the stored count over the required count, and no notification names it there. A binding on that property probably keeps showing the old fraction until something else refreshes it. I add a notification for "CropCountLabel" and keep the existing one, since a binding may still listen to it.

The obvious alternative is to make CropCount return the stored count, which is what Setup seems to expect. I reject that because MillRecipeTool reads the property too: it passes it to its own UpdateCropLabelColor and tests whether it is at or below zero. Changing its meaning would alter that behavior from a distance. A private IsShortOfCrops property gives the cell one stored-against-required comparison for both the lock and the color, and leaves CropCount exactly as it is. The count parameter of UpdateCropLabelColor is never read in its body, and only feeds the same confusion, so the private method can lose it.

Dragging needs care. OnDrag hides CropCountObject while a drag is under way, and UpdateCropLabelColor finds its label with GetComponentInChildren, which in Unity searches only active objects unless told otherwise. A storage change in that window finds no label and skips the recolor, and the present OnDrag only shows the object again. With 5 stored and 5 required, a drag that uses all 5 leaves 0 in storage, yet the label returns in its default color. Refreshing after the object is active again evaluates 0 < 5 and turns it red.

The same window matters for the lock. If the crops are spent while the tool is still being dragged, setting locked at once might cut the drag short; how the tool reacts to that mid-drag still has to be checked. I prefer not to depend on the answer. The cell remembers that a drag is active, holds the lock back until it ends, and then applies whatever storage says. If the crops are deducted only after the drag has ended, the resource handler applies the lock as usual.

Level locks must win over storage. A recipe above the player's level gets the lock icon, a hidden count and a locked tool, and a refill must not undo that. I record the level decision once in Setup and have the refresh return early when it is set. Rechecking the level on every resource change could unlock the tool while the icon from Setup still shows, so keeping icon and lock on the same decision is safer.

One consequence is that the refresh writes false to locked as well as true. Setup calls it after _cellModel.Setup, so the cell has the final say for recipes within the player's level. That suits a cell that already decides the lock for its tool, and it also clears a lock left from an earlier recipe if a cell is set up again. I should still check that the tool does not set the flag itself for some unrelated reason.

Tests should pin the boundary: 3 of 5 locks, 5 of 5 does not, and going from 3 to 5 through a resource change releases the tool and announces CropCountLabel. A change for a different item should do nothing. Dropping from 5 to 0 during a drag should leave the tool unlocked until the drag ends, then lock it and show red. A recipe above the player's level should stay locked after a refill.

@@ -1,7 +1,7 @@
 /*
  * View-model for one mill recipe slot. It exposes bindable strings for crop count, grow times,
  * unlock level and tooltip text, and it shows the lock state. Changes to the inventory of the
- * recipe's first cost item refresh CropCount and the count label's color. Start subscribes to
+ * recipe's first cost item refresh the count text, its color and the tool's lock. Start subscribes to
  * resource changes and OnDestroy unsubscribes. The handler reads _protoRecipe, so Setup must have
  * run before any change arrives.
  */
@@ -25,6 +25,17 @@
         get
         {
             return _protoRecipe.costs[0].Value;
+        }
+    }
+
+    /// <summary>
+    /// True when storage holds less of the first cost's item than the recipe requires.
+    /// </summary>
+    private bool IsShortOfCrops
+    {
+        get
+        {
+            return FarmStorageManager.Instance.GetItemCount(_protoRecipe.costs[0].Key) < CropCount;
         }
     }
 
@@ -128,6 +139,10 @@
 	private HashSet<GameObject> _mapObjects;
     private ProtoMill _mill;
 
+    // Set by Setup when the recipe is above the player's level; storage never lifts this lock.
+    private bool _levelLocked = false;
+    private bool _isDragging = false;
+
     /// <summary>
     /// Caches the label's starting color so UpdateCropLabelColor can restore it after showing red.
     /// </summary>
@@ -156,15 +171,16 @@
     }
 
     /// <summary>
-    /// Only changes to the first cost's item matter; they re-notify CropCount bindings and recolor
-    /// the label.
+    /// Only changes to the first cost's item matter; they re-notify the count bindings and bring
+    /// the label color and the tool's lock in line with storage.
     /// </summary>
     void HandleResourceChanged( string inventoryName, string itemName, int amount, int delta, bool updateHud = true )
     {
         if (itemName == _protoRecipe.costs[0].Key)
         {
             NotifyPropertyChanged("CropCount");
-            UpdateCropLabelColor( CropCount );
+            NotifyPropertyChanged("CropCountLabel");
+            RefreshCropState();
         }
     }
 
@@ -185,15 +201,11 @@
         }
 
         //set the lock UI state
-        if (recipe.levelUnlock <= SVLevelManager.Instance.Level)
+        _levelLocked = recipe.levelUnlock > SVLevelManager.Instance.Level;
+        if (!_levelLocked)
         {
             LockIcon.SetActive(false);
-            UpdateCropLabelColor(CropCount);
-
-            if (CropCount < _protoRecipe.costs[0].Value)
-            {
-                _cellModel.locked = true;
-            }
+            RefreshCropState();
         }
         else
         {
@@ -210,24 +222,51 @@
     }
 
     /// <summary>
-    /// Hides the crop count while dragging and shows it again when the drag ends.
+    /// Hides the crop count while dragging and shows it again when the drag ends, catching up with
+    /// any storage change made during the drag.
     /// </summary>
     void OnDrag(bool started)
     {
         CropCountObject.SetActive(!started);
+        _isDragging = started;
+
+        // The label must be active again before this, or its color cannot be updated.
+        if (!started)
+        {
+            RefreshCropState();
+        }
+    }
+
+    /// <summary>
+    /// Brings the label color and the tool's lock in line with storage. Recipes above the player's
+    /// level are left as Setup locked them.
+    /// </summary>
+    private void RefreshCropState()
+    {
+        if (_levelLocked)
+        {
+            return;
+        }
+
+        UpdateCropLabelColor();
+
+        // A drag may use up the crops itself, so the lock waits until the drag has ended.
+        if (!_isDragging)
+        {
+            _cellModel.locked = IsShortOfCrops;
+        }
     }
 
     /// <summary>
     /// The label turns red when storage holds less than the first cost's required amount, and
     /// otherwise returns to the cached color.
     /// </summary>
-    private void UpdateCropLabelColor( int count )
-    {
-        int storageCount = FarmStorageManager.Instance.GetItemCount( _protoRecipe.costs[0].Key );
+    private void UpdateCropLabelColor()
+    {
         UILabel label = this.CropCountObject.gameObject.GetComponentInChildren<UILabel>();
         if ( null != label )
         {
-            if ( storageCount < _protoRecipe.costs[0].Value )
+            if ( IsShortOfCrops )
             {
                 label.color = Color.red;
             }
